Every contract that the contract screen tests build through `NovoContrato` falls due on day 15 and has 12 instalments; only the start can be chosen. A form that stored fixed terms, or an authorised change that also reached another contract, would be hard to notice with such identical contracts. Let a test ask for another due day and another number of instalments, with today's values when it asks for nothing. Check that contracts with different terms each keep their own after saving, and that authorising a change on one contract leaves another contract's terms alone.

`NovoContrato` takes a start date and nothing else. The due day and the number of instalments are literals in its body, 15m and 12m, so two contracts made by it can differ in their start but never in those two terms. That is convenient for tests that only need some saved contract, but it narrows what any test built on the helper can notice.

The weakness is one of distinguishing power. If a saved contract came back with day 15 and 12 instalments because the screen or the server put those values there, a contract from this helper would look perfectly right. If authorising a change on one contract touched a second one, a test would need that second contract to carry recognisable terms of its own, and today it would have to set up the whole form by hand to get one.

The smallest way out is to let the helper accept both terms as optional parameters, with 15 and 12 as defaults. A call such as `NovoContrato(new DateTime(2024, 2, 1))` keeps compiling and still puts 15m and 12m in the two spin edits. A call with 8 and 6 after the date, which does not compile now, puts 8m and 6m there. I prefer this to a second helper beside the first, because that would repeat the choice of the commercial condition and the client and distributor codes for the sake of two values.

I make the parameters `int`, since both terms are whole numbers and `InlineData` cannot carry a decimal constant. The editors receive a boxed decimal today, so the helper casts to `decimal` before assigning `EditValue`. Passing the boxed `int` straight through would probably work too, but it would change what the editor is given in every existing test that uses the helper, and nothing calls for that.

Reading the terms back is needed in more than one test, so it deserves a small method of its own. It opens the contract for editing, compares the start, the due day and the instalments, and disposes the form. The last two are compared as `long`, in keeping with the `20L` that the change test already expects from `dia_vencimento`. Disposing matters because the callers go on to open another contract, and I do not want two edit forms open at once without a reason.

The first new case saves two contracts in a row: one with unusual terms, then one with the defaults. It runs with day 5 and 6 instalments, and again with day 20 and 24 instalments, so one pair lies below the defaults and the other above. For the first pair, the contract starting on 1 February 2024 must read back 5 and 6, and the one starting on 1 March must read back 15 and 12. Had the terms been fixed somewhere along the way, the first check would meet 15 where it wants 5.

The order of those two steps is deliberate. Both contracts are saved before either is read, so the case also catches a later inclusion that overwrites the earlier contract or carries its terms over. The different start months serve the same end: a mix-up between the two rows shows in the start date as well. I avoid days at the end of the month, since how the screen treats them in short months is a separate question.

The second use is in the test of an authorised change. The existing checks look at the contract whose change is authorised and expect its due day to become 20. They say nothing about any other contract, so an update that reached too many rows would pass. I create a neighbour with day 8 and 6 instalments before the contract under test, and after the authorisation I expect the neighbour to hold exactly those values. If the new due day leaked, it would read 20 instead of 8.

The neighbour check belongs right after the assertion that the contract form is disposed. At that point the authorisation is finished and its form is gone, while the form that reads the changed contract is not open yet. Creating the neighbour at the very start of the test keeps it clear of the handlers that the test registers later for the change and the reason dialogs. The contract under test keeps its default terms, so its own expectations need no adjustment.

What has to hold is that the defaults stay 15 and 12, because other tests probably rely on them; the default contract in the new case pins that down as well. I leave the commission of the neighbour out, since the helper never sets it and I would have to assume its initial value. I also leave out zero or missing instalments: that is a matter of the screen refusing the contract, whereas the helper exists to return one that is saved.

@@ -92,8 +92,9 @@
         /// </summary>
         private static T Membro<T>(object form, string nome) => (T)form.GetType().GetField(nome, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
 
-        /// <summary>A recurring contract of client 3 priced from "Mensalidade Padrão" (350), 12 instalments from the month given.</summary>
-        private long NovoContrato(DateTime inicio)
+        /// <summary>A recurring contract of client 3 priced from "Mensalidade Padrão" (350), its instalments from the month given.
+        /// It falls due on day 15 and has 12 instalments unless the test asks for other terms.</summary>
+        private long NovoContrato(DateTime inicio, int diaVencimento = 15, int parcelas = 12)
         {
             // Chooses the 350 condition exactly as the first test does. Every contract this helper
             // makes is therefore priced the same.
@@ -108,8 +109,9 @@
             Digita(inclusao, "buttonEditCodigoCliente", "3");
             Digita(inclusao, "buttonEditCodigoDistribuidor", "4");
             Campo(inclusao, "dateEditDataInicioContrato").EditValue = inicio;
-            Campo(inclusao, "spinEditDiaVencimento").EditValue = 15m;
-            Campo(inclusao, "spinEditQuantidadeParcelas").EditValue = 12m;
+            // The spin edits hold decimals, so the whole numbers are converted before they are set.
+            Campo(inclusao, "spinEditDiaVencimento").EditValue = (decimal)diaVencimento;
+            Campo(inclusao, "spinEditQuantidadeParcelas").EditValue = (decimal)parcelas;
             return Inclui(inclusao);
         }
 
@@ -126,6 +128,38 @@
                 Application.DoEvents();
                 contrato.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Opens the saved contract for editing and checks its start, due day and instalments
+        /// against the ones given. The form is disposed afterwards, so that a test can open
+        /// another contract next.
+        /// </summary>
+        private void ConfereTermos(long id, DateTime inicio, int diaVencimento, int parcelas)
+        {
+            FormContrato edicao = Abre(TipoAcaoFormulario.Editar, id);
+            DataRow lido = Registro(edicao);
+            Assert.Equal(inicio, lido["inicio_contrato"]);
+            Assert.Equal((long)diaVencimento, lido["dia_vencimento"]);
+            Assert.Equal((long)parcelas, lido["quantidade_parcelas"]);
+            edicao.Dispose();
+        }
+
+        [Theory]
+        [InlineData(5, 6)]
+        [InlineData(20, 24)]
+        public void CadaContratoGuardaOSeuDiaDeVencimentoEAsSuasParcelas(int diaVencimento, int parcelas)
+        {
+            DateTime inicioProprio = new DateTime(2024, 2, 1);
+            DateTime inicioPadrao = new DateTime(2024, 3, 1);
+            // Both contracts are saved before either is read, so terms carried from one inclusion
+            // to the other would show.
+            long proprio = NovoContrato(inicioProprio, diaVencimento, parcelas);
+            long padrao = NovoContrato(inicioPadrao);
+
+            ConfereTermos(proprio, inicioProprio, diaVencimento, parcelas);
+            // Without terms of its own the contract has the helper's usual ones.
+            ConfereTermos(padrao, inicioPadrao, 15, 12);
         }
 
         [Fact]
@@ -282,6 +316,10 @@
         [Fact]
         public void AlteracaoDoContratoEhGravadaPendenteEAutorizadaAplicaOsNovosValores()
         {
+            // Another contract of the same client, with terms of its own that the change must leave
+            // alone.
+            DateTime inicioVizinho = new DateTime(2024, 3, 1);
+            long vizinho = NovoContrato(inicioVizinho, 8, 6);
             long id = NovoContrato(new DateTime(2024, 2, 1));
             FormContrato contrato = Abre(TipoAcaoFormulario.Editar, id);
             Responde<FormAlteracaoContrato>(alteracao =>
@@ -317,6 +355,8 @@
             Assert.Contains("Autorização da alteração do contrato realizada com sucesso.", mensagens);
             // A successful authorisation closes the contract form.
             Assert.True(contrato.IsDisposed);
+            // The authorisation reaches only its own contract: the other one keeps its terms.
+            ConfereTermos(vizinho, inicioVizinho, 8, 6);
 
             DataRow lido = Registro(Abre(TipoAcaoFormulario.Editar, id));
             Assert.Equal(20L, lido["dia_vencimento"]);
